The three star thresholds for a finished run are stored as plain numbers with nothing that turns a score into a rating. Any screen that wants to show stars, or how far the player is from the next one, has to repeat the comparisons itself and keep them consistent with these values. It is easy to get a boundary wrong that way, for example whether a score equal to a threshold earns the star. I want the star rating, and the score needed for the next star, to be available next to the thresholds they depend on.

Today the class holds three independent integers for star ratings: SCORE_1_STAR at 5, SCORE_2_STARS at 50 and SCORE_3_STARS at 100. Nothing in the class says how they are meant to be read. Whether they are inclusive, whether they must ascend and what a score below the first one means are all left to whichever class consumes them. The class already describes itself as shared tuning values read as static fields, so every result screen would probably write its own chain of comparisons against these three numbers. That duplication is the real gap: the thresholds live here, but their meaning lives wherever the comparisons are written.

The fix is to put the interpretation beside the data. I want a static GetStarCount(int score) that returns 0 to 3. I also want GetScoreForNextStar(int score), which gives the score that unlocks the next star, or -1 once every star is earned. A progress hint such as "45 more for the next star" then needs no knowledge of the individual fields. I also add MAX_STARS = 3, so callers can size a row of star icons without hard-coding the count, and the top branch of GetStarCount returns it.

I considered turning the thresholds into an ordered array, as the character data already is with CHARACTER_PRICE and CHARACTER_SCORE_DIFFERENCE. That would break any code that reads SCORE_1_STAR and its siblings by name, so the three fields stay exactly as they are. Only the helpers read them. A static method also fits the class as it stands. It is a plain non-static class used purely through static members, and static methods add no instance state and need no new imports.

The boundary rule needs pinning down. I make the thresholds inclusive: a score greater than or equal to a threshold earns that star. The checks run from the highest threshold down, so the first match wins. Under this rule a score of 5 earns one star and 4 earns none. A score of 49 earns one star and 50 earns two. 100 or more earns three. Negative scores fall through every comparison and return 0, which is sensible. GetScoreForNextStar builds on GetStarCount rather than repeating the comparisons. It switches on the star count and returns SCORE_1_STAR, SCORE_2_STARS or SCORE_3_STARS for counts 0, 1 and 2, and -1 for the default case. So any later change to a threshold automatically moves both answers.

Two examples. Take a run that ends with a score of 37. Today the class can only hand back the raw numbers, and the caller must work out that 37 lies between 5 and 50. With the helpers, GetStarCount(37) returns 1 and GetScoreForNextStar(37) returns 50. Take a score of 120. GetStarCount returns MAX_STARS, which is 3, and GetScoreForNextStar returns -1, telling the caller there is nothing left to chase. The stored thresholds and every existing field keep their values, so all current readers of the class see no change.

The doc comments need care so they stay true. The header comment at the top currently says the class holds values, scene names and keys. It should also mention the star helpers. The new summary above the thresholds records that they must stay in ascending order and that reaching a threshold exactly earns the star. The helpers rely on that ordering: if someone later set SCORE_2_STARS below SCORE_1_STAR, the top-down checks would skip straight to two stars. Stating the rule is the cheapest protection.

A test should pin each boundary on both sides: 4 and 5, 49 and 50, 99 and 100. It should cover a negative score returning 0 stars with the next star at 5. It should also check that GetScoreForNextStar returns -1 exactly when GetStarCount equals MAX_STARS. Those cases fix the inclusive reading, so a later edit that switches a comparison to strict greater-than fails immediately.

@@ -1,6 +1,6 @@
 /*
  * Holds shared tuning values, scene names and PlayerPrefs keys, read by other game classes as
- * static fields.
+ * static fields, plus small helpers that turn the star thresholds into a rating.
  */
 using UnityEngine;
 
@@ -39,9 +39,14 @@
     public static int[] CHARACTER_PRICE = {0, 50, 200};
 
     public static int THE_NUMBER_OF_CHARACTERS = 3;
+    /// <summary>
+    /// Score thresholds for the star rating of a finished run. They must stay in ascending order;
+    /// a score equal to a threshold earns that star.
+    /// </summary>
     public static int SCORE_1_STAR = 5;
     public static int SCORE_2_STARS = 50;
     public static int SCORE_3_STARS = 100;
+    public static int MAX_STARS = 3;
 
     public enum SOUND_TYPE { FLAP, PICK_GEM, DIE, PASS, GAME_BACKGROUND, MENU_BACKGROUND, GRENADE, FROZEN }
     public enum EARN_OR_LOSE_TYPE { EARN_GEM, EARN_LIFE, LOSE_LIFE }
@@ -63,4 +68,32 @@
 	/// CharacterStatus2, where 1 means unlocked and 0 locked.
 	/// </summary>
 	public static string DB_CHARACTER_STATUS = "CharacterStatus";
+
+    /// <summary>
+    /// Returns how many stars, from 0 to MAX_STARS, the given score earns.
+    /// </summary>
+    public static int GetStarCount(int score)
+    {
+        if (score >= SCORE_3_STARS)
+            return MAX_STARS;
+        if (score >= SCORE_2_STARS)
+            return 2;
+        if (score >= SCORE_1_STAR)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the score needed to earn the next star, or -1 when all stars are already earned.
+    /// </summary>
+    public static int GetScoreForNextStar(int score)
+    {
+        switch (GetStarCount(score))
+        {
+            case 0: return SCORE_1_STAR;
+            case 1: return SCORE_2_STARS;
+            case 2: return SCORE_3_STARS;
+            default: return -1;
+        }
+    }
 }
